The mapping for product application sections declares a horizontal displacement, a vertical displacement and a width, but nothing says that these three belong together as the section's geometry. Code that only places or resizes a section has to repeat the three column names and choose its own float conversion for each. Callers should be able to get the geometry columns as one fixed, ordered list and read the three values from a data row in a single call. A missing value should fail with an error naming the column. The mapped columns and their order must stay as they are.

The mapping treats the section's position and size as three unrelated columns. In the column iterator, DeslocamentoX, DeslocamentoY and Largura are each yielded as a separate ColumnInfo with DbType.Single and identical flags, between the name and the version. Each name is a public constant, so a caller can refer to them one at a time, but the fact that together they say where a section sits and how wide it is exists only in the reader's head.

That matters to any code that deals with layout alone, such as drawing sections or storing a new position after a drag. It has to spell out the three constants, keep them in a sensible order, and then decide how to turn each raw value into a float. Two such places can easily drift apart, one forgetting the width or the other converting differently. This class already owns the names and the declared type, so it is the natural owner of the grouping too.

I want two public things here: a read-only list of the geometry column names, and a static method that takes an IDataRecord and returns the three floats as a named tuple. The list serves code that composes a column selection, the method serves code that already holds a row. I keep both static because they depend only on constants. The mapping is registered as a singleton in the container, and a caller that only reads a row should not need to resolve that instance first.

The list must not become a second copy of the truth. If the iterator kept its three separate lines, someone could later change one side and leave the other behind. So the iterator loops over the list and yields one ColumnInfo per entry with the same DbType.Single and the same flags. The list holds DeslocamentoX, DeslocamentoY and Largura in that order, so the sequence is still identity, ProdutoAplicacao, Nome, the three floats and Version: seven columns, as the header comment says. I wrap the array with Array.AsReadOnly, because a bare array exposed as IReadOnlyList could be cast back and altered, and that would now alter the mapping itself.

I considered giving the class a constructor option to build a mapping with only the geometry columns. I reject it: the container creates this type as a singleton, and a second public constructor might affect how it is activated, which would have to be checked. The controller mapping also refers to this type for its association and probably expects the whole table. A small struct for the geometry is another possibility, but a tuple with named elements says enough for three floats and adds no type to maintain.

For the conversion, calling GetFloat on the record is the obvious route, but it usually demands that the provider hand back exactly a float. Some databases return a double for a floating-point column. I take the value with GetValue and pass it through Convert.ToSingle with the invariant culture, which accepts float, double and decimal alike. The culture only matters if a provider returns text, and then the result should not depend on the machine's settings. This needs System.Globalization among the imports.

A null needs its own answer. Convert.ToSingle on DBNull throws an InvalidCastException that says nothing about which column was empty, and returning zero would quietly draw a section of no width. I check IsDBNull first and throw a DataException that names the column and the table. A record that lacks one of the columns altogether is left to GetOrdinal, which fails in whatever way the provider defines. In a joined result where another table also has a column called width, lookup by name cannot tell them apart, so such queries still have to select or alias the columns with care.

Take a row whose geometry values are 12.5 and 40 as doubles and 300 as a float. Today the class offers no way to read it, and the caller writes three lookups and three conversions. With the new method one call returns 12.5, 40 and 300 as floats, under DeslocamentoX, DeslocamentoY and Largura. If the last value is null instead, the call throws a DataException whose message mentions 'width', and no partly filled result reaches the caller.

Tests should pin down the order of the geometry list, and that the mapping still yields its seven columns in the present order with the three floats as DbType.Single. For reading, a DataTable reader is enough: one row with float columns, one with double columns, columns selected in a different order to prove that lookup goes by name, and one row with a null width that must raise the DataException. Nothing changes for existing callers, since the constants keep their names and values and everything else is additional. The header comment should also mention the new geometry access, since it sums up what the class provides.

@@ -3,11 +3,13 @@
  * column layout as the controller section mapping except that the owning key column is
  * idproductapplication. The constructor passes the table name, seven columns, a single association
  * to the product application mapping, and the column groups built from the name and version
- * columns.
+ * columns. The two displacement columns and the width column are also offered to callers as one
+ * geometry list, together with a method that reads the three values from a data record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Solribex.Infrastructure.Database;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -37,6 +39,16 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Columns that place and size a section, in the order in which the mapping declares them.
+    /// </summary>
+    public static IReadOnlyList<string> ColunasGeometria { get; } =
+        Array.AsReadOnly(new[] { DeslocamentoX, DeslocamentoY, Largura });
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -50,7 +62,36 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Reads the geometry of a section from the current row. The record must contain every column
+    /// of <see cref="ColunasGeometria"/>; their position in the record does not matter.
+    /// </summary>
+    /// <exception cref="DataException">One of the geometry columns is null in the row.</exception>
+    public static (float DeslocamentoX, float DeslocamentoY, float Largura) LerGeometria(IDataRecord registro)
+    {
+      return (
+          LerColunaGeometria(registro, DeslocamentoX),
+          LerColunaGeometria(registro, DeslocamentoY),
+          LerColunaGeometria(registro, Largura));
+    }
+
+    #endregion
+
     #region Private Methods
+
+    private static float LerColunaGeometria(IDataRecord registro, string coluna)
+    {
+      var ordinal = registro.GetOrdinal(coluna);
+      if (registro.IsDBNull(ordinal))
+      {
+        throw new DataException($"Column '{coluna}' of table '{TableName}' has no value.");
+      }
+
+      // Some providers return double for a float column, so GetFloat would be too strict here.
+      return Convert.ToSingle(registro.GetValue(ordinal), CultureInfo.InvariantCulture);
+    }
 
     private static IEnumerable<ColumnInfo> ColumnsIterator()
     {
@@ -59,9 +100,11 @@
       yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
       yield return new ColumnInfo(ProdutoAplicacao, DbType.Int32, false, false, false, true);
       yield return new ColumnInfo(Nome, DbType.String, false, false, false, true);
-      yield return new ColumnInfo(DeslocamentoX, DbType.Single, false, false, false, true);
-      yield return new ColumnInfo(DeslocamentoY, DbType.Single, false, false, false, true);
-      yield return new ColumnInfo(Largura, DbType.Single, false, false, false, true);
+      foreach (var coluna in ColunasGeometria)
+      {
+        yield return new ColumnInfo(coluna, DbType.Single, false, false, false, true);
+      }
+
       yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
     }
 
